Once `ShowLabelContent` has run on an `IconButtonWidget`, the button can no longer go back to showing a price. A later `ShowCurrencyContent` call for coins or diamonds fails on the removed icon, and the label stays stuck at the centered label-mode position. The button should switch back and forth cleanly.

`ShowLabelContent` calls `Destroy(icon)`, which removes the `UISprite` component for good. It then centers the label and moves it to (0, -3, 0). Nothing ever undoes either step. Upgrade items use both methods: they show a cost through `ShowCurrencyContent(buyId)` and the text for string 319 through `ShowLabelContent`. If such a widget is refreshed and has to show a price again, the coin and diamond branches call `icon.gameObject.SetActive(true)` on a destroyed component. Unity then throws, and the price never appears. The RMB branch fails the same way, since it also calls `icon.gameObject.SetActive(false)` on the destroyed component, and the label keeps its (0, -3, 0) position.

Two things have to change. First, label mode should hide the icon's GameObject instead of destroying the sprite, so the coin and diamond branches can turn it back on. Second, the label needs a known home position to return to. I record `label.transform.localPosition` in `Awake`, after `AdaptView` runs, so the saved value matches what the prefab shows once adapted. Each of the three currency branches restores that position before any `IMG_BG_1` tweak. On `IMG_BG_1` the tweak still sets x absolutely and now starts from the proper y. On other backgrounds the label is back at the prefab position, as the doc comment promises.

I restore the position inside each branch rather than at the top of the `info != null` block. That keeps the documented behaviour that an unknown currency type leaves the button untouched. The icon's position needs no saving, because label mode never moves it and the `IMG_BG_1` tweaks set it absolutely. One assumption is that callers configure the widget after it has woken. That is probably true, since the widgets are list items configured after being created. If it were not, the saved position would be zero.

Take a widget whose prefab label sits at (-10, 2, 0) on a `btn_small_color` background. Today, `ShowLabelContent("Max")` followed by a coin price throws at the icon. With the fix, the icon reappears and the label returns to (-10, 2, 0). A test should pin down this round trip, and also RMB after label mode on `IMG_BG_1`, where the label should end at (0, 2, 0).

@@ -19,9 +19,13 @@
 
     public UILabel labelSub;
 
+    private Vector3 labelDefaultPos;
+
     private void Awake()
     {
         AdaptView();
+        // Remembered so currency content can undo the label move made by ShowLabelContent.
+        labelDefaultPos = label.transform.localPosition;
     }
 
     public override void Start()
@@ -69,6 +73,7 @@
                 //图片信息
                 icon.gameObject.SetActive(true);
                 icon.spriteName = IMG_COIN;
+                label.transform.localPosition = labelDefaultPos;
                 //文本信息
                 label.pivot = UIWidget.Pivot.Left;
                 label.text = info.Currency.ToString();
@@ -85,6 +90,7 @@
                 //图片信息
                 icon.gameObject.SetActive(true);
                 icon.spriteName = IMG_DIAMOND;
+                label.transform.localPosition = labelDefaultPos;
                 //文本信息
                 label.pivot = UIWidget.Pivot.Left;
                 label.text = info.Currency.ToString();
@@ -100,6 +106,7 @@
             {
                 //文本信息
                 icon.gameObject.SetActive(false);
+                label.transform.localPosition = labelDefaultPos;
                 label.pivot = UIWidget.Pivot.Center;
                 // No icon for RMB, so the label is centered and the amount is followed by
                 // localized string 574.
@@ -115,9 +122,9 @@
 
     public void ShowLabelContent(string txt)
     {
-        // Destroy(icon) removes the UISprite component, not its GameObject; the label is centered
-        // in its place.
-        Destroy(icon);
+        // The icon is only hidden, so a later ShowCurrencyContent can show it again; the label is
+        // centered in its place.
+        icon.gameObject.SetActive(false);
         label.pivot = UIWidget.Pivot.Center;
         label.transform.localPosition = new Vector3(0f, -3f, 0f);
         label.text = txt;
